Reading TableProperties on the table dialog has a side effect: the getter writes every control value back into the dialog's stored struct before returning it, repeating the field name on each of a dozen lines. A property read should not change state. It should return the controls' values laid over what was last set, keeping the caption alignment, with no visible change for callers.

Today the getter of TableProperties assigns twelve fields of the private tableProperties struct one by one, each line starting with tableProperties., and then returns that struct. Because HtmlTableProperty is a struct, the caller gets a copy, but the dialog's own field has still been overwritten. The getter exists to carry CaptionAlignment, the one field without a control, through unchanged. Changing the rest of the stored state is only a by-product of how it does that. Both the field's comment and the file header describe this side effect, which shows how much attention it needs. It also means reasoning about the getter requires remembering that a read mutates the object.

The file already relies on C# 10, since it uses a file-scoped namespace. That makes a with expression on the struct available. Writing the getter as tableProperties with an initializer that lists the twelve control-backed fields gives exactly what is needed. It makes a copy of the stored struct, sets those fields from the controls, and leaves CaptionAlignment as it was set. The repeated tableProperties. prefix goes away, and the field is then written only by the setter. I considered copying the field into a local and assigning the local field by field. That also removes the side effect, but it keeps all twelve repeated prefixes and a separate return, so the with expression is the simpler form.

The behaviour callers see stays the same. Each member gets the same value from the same control with the same cast. Because initializers run in order, the controls are read in the same sequence. Unboxing SelectedItem still throws when a list has no selection, and the constructor's reset still prevents that. The only difference is inside the dialog. Before, a cast that threw partway through left the stored struct half-overwritten; now nothing is stored, although nothing reads that field except the getter, which rebuilds the same fields anyway. The header comment, the field's summary and the getter's comment all describe reads writing into the stored copy, so each must be reworded to match.

For example, suppose a caller sets a struct with TableRows 3, some CaptionAlignment, and everything else default, and the user then changes the rows box to 5. Today a read returns TableRows 5 with the original CaptionAlignment and leaves the field holding TableRows 5. With the new getter, the read returns the same TableRows 5 and the same CaptionAlignment, while the field still holds TableRows 3. A second read returns TableRows 5 again in both versions, so two reads in a row still return equal values.

A test should set a struct with a distinctive CaptionAlignment, change a few controls, and check that two reads both return the control values with that alignment intact. The existing tests that read TableProperties and set it back should pass unchanged, since they only see the returned copies.

@@ -1,8 +1,9 @@
 /*
  * Dialog mapping each HtmlTableProperty field except CaptionAlignment to a control: counts and
  * sizes to number boxes, the three enums to drop-down lists, and texts to text boxes. Setting
- * TableProperties stores the struct and fills the controls; reading writes the controls back into
- * that stored copy and returns it, so CaptionAlignment passes through unchanged.
+ * TableProperties stores the struct and fills the controls; reading returns a copy of the stored
+ * struct with the controls' values laid over it, so CaptionAlignment passes through unchanged and
+ * the stored struct changes only when set.
  */
 using System.Windows.Forms;
 
@@ -26,7 +27,7 @@
 	private readonly TextBox textTitle;
 	private readonly TextBox textSummary;
 	/// <summary>
-	/// A struct, so this holds its own copy; the getter changes only this copy.
+	/// A struct, so this holds its own copy of what was last set; only the setter writes it.
 	/// </summary>
 	private HtmlTableProperty tableProperties;
 
@@ -37,23 +38,25 @@
 	{
 		get
 		{
-			// Each read overwrites the stored copy with the controls' values, so two reads in a
-			// row return equal values.
-			tableProperties.TableRows = (byte)numericRows.Value;
-			tableProperties.TableColumns = (byte)numericColumns.Value;
-			tableProperties.TableWidth = (ushort)numericWidth.Value;
-			// Unboxing SelectedItem throws when nothing is selected; the constructor's reset makes
-			// sure each list has a selection.
-			tableProperties.TableWidthMeasurement = (MeasurementOption)comboWidthMeasurement.SelectedItem;
-			tableProperties.TableAlignment = (HorizontalAlignOption)comboAlignment.SelectedItem;
-			tableProperties.BorderSize = (byte)numericBorder.Value;
-			tableProperties.CellPadding = (byte)numericPadding.Value;
-			tableProperties.CellSpacing = (byte)numericSpacing.Value;
-			tableProperties.CaptionText = textCaption.Text;
-			tableProperties.CaptionLocation = (VerticalAlignOption)comboCaptionLocation.SelectedItem;
-			tableProperties.Title = textTitle.Text;
-			tableProperties.Summary = textSummary.Text;
-			return tableProperties;
+			// Each read lays the controls' values over a copy of the stored struct, which only the
+			// setter changes, so two reads in a row return equal values.
+			return tableProperties with
+			{
+				TableRows = (byte)numericRows.Value,
+				TableColumns = (byte)numericColumns.Value,
+				TableWidth = (ushort)numericWidth.Value,
+				// Unboxing SelectedItem throws when nothing is selected; the constructor's reset
+				// makes sure each list has a selection.
+				TableWidthMeasurement = (MeasurementOption)comboWidthMeasurement.SelectedItem,
+				TableAlignment = (HorizontalAlignOption)comboAlignment.SelectedItem,
+				BorderSize = (byte)numericBorder.Value,
+				CellPadding = (byte)numericPadding.Value,
+				CellSpacing = (byte)numericSpacing.Value,
+				CaptionText = textCaption.Text,
+				CaptionLocation = (VerticalAlignOption)comboCaptionLocation.SelectedItem,
+				Title = textTitle.Text,
+				Summary = textSummary.Text
+			};
 		}
 		set
 		{
